The inventory tests only ever drag a stack from the inventory into another ship's cargo, never back out. A return trip that loses the stack, splits it or files it under the wrong container would go unnoticed. Please cover it: a stack of three put in the second ship's cargo and dragged back should be a single stack of three again, in the inventory's container and in the slot it left. The mouse gesture is also written out in full at every drag, so please state it once. Existing drags keep their steps and waits, and existing checks stay.

The cargo test proves one direction only. It drags the health pack stack to the second ship's cargo, asserts that the single item now has container index 1 and still counts 3, and then drags it from there to a point outside the windows, where the DESTROY question appears. Nothing takes an item out of cargo and puts it back in the inventory, which a player does just as often. Leaving one container and entering another probably touch different bookkeeping, so the passing outward trip says little about the return.

Writing that case in the present style means two more copies of a long command string: move the mouse to the item, hold Mouse0, wait 2 frames, move to the target, wait 2 frames, release, wait again. That string already stands in five places, and they differ only in the two positions and in the final wait, which is 5 frames for the cargo, destroy and loot drags and 10 for the weapon and the helmet. A slip in one copy, such as a missing wait, would be hard to spot by eye. So I state the gesture once, as Drag, and use it for the new case and the old ones.

Drag takes the two positions as the "x y" strings that At already returns, so no new position type is needed. The final wait becomes an optional argument, 5 by default, and the two equipping drags pass 10. I could use 10 everywhere and drop the argument, but that changes the timing of three existing drags for no benefit. Drag goes through Play, so its output is discarded as before and the game receives ordinary command lines.

To see that nothing shifts, take a stack at "400 500" and a target of "400 254". The present cargo lines send mouse 400 500, hold Mouse0, frames 2, mouse 400 254, frames 2, release Mouse0, frames 5. Drag with those two strings sends exactly the same seven commands in the same order. For the helmet, passing 10 makes only the last command frames 10, again as today.

The loot drag is the one place where the string holds more than the gesture: after the release and 5 frames it presses C and waits 30. I keep that as a separate Play straight after Drag. Play splits its text on newlines and executes each line in turn, so two calls give the same sequence as one longer string. The comment above it, which says that pressing C closes the crew window again, stays true.

The cargo target is also needed twice now. Today the test parses the y of the "Second Cargo" title, subtracts 46 and reuses the x of the stack. With a title at "420 300" and a stack at "400 500", that gives "400 254". CargoSlot does the same arithmetic with the same invariant parse, and returns "400 254" for those inputs. Keeping the 46 in one place matters, because it is a layout offset that would change for both tests together. The weapon and head offsets are each used once, so I leave them where they are.

One ordering detail deserves care. Positions have to be read before the mouse moves, since a held item may well be drawn elsewhere. In the present lines the At calls run while the command string is being built, before Play executes anything. As arguments to Drag they are evaluated before the call, so the positions are still read from the screen as it stands before the gesture starts.

For the new case I prefer a separate test to a detour inside the existing one. The existing test goes on to destroy the stack from cargo, and a broken return trip in the middle would hide that check. The cost is a repeated setup of the second ship and three health packs, which I accept because each test then reads on its own. It does rely on the fleet starting afresh for each scene, so that only one "Second Cargo" title is on screen; that is probably so, but it is worth checking when the tests run together.

The test should pin the full round trip. After the window opens I read the container index of the single stack instead of assuming 0, and assert that it is not 1, because otherwise arriving in container 1 would prove nothing. After the first drag the index must be 1. After the second there must be exactly one item, with the recorded index and a count of 3. That catches a lost stack, a duplicated one, a split one and one filed under the wrong container.

Finally, the stack must be drawn where it began. The return drag aims at the very position read at the start, which the stack has just vacated, so the slot is free and At should give the same string again. This catches an item whose data goes back while its picture stays in the cargo box. The test ends with the same empty error check as its neighbours, so an exception raised during the return drag also fails it.

@@ -55,6 +55,23 @@
 		return words[1] + " " + words[2];
 	}
 
+	/// <summary>
+	/// Drags whatever lies at `from` to `to`, both given as "x y" the way At returns them. The
+	/// frames between the steps let the game see each stage, and `settle` is the number of frames
+	/// it gets after the release.
+	/// </summary>
+	private static void Drag(Session session, string from, string to, int settle = 5)
+	{
+		Play(session, "mouse " + from + "\nhold Mouse0\nframes 2\nmouse " + to + "\nframes 2\nrelease Mouse0\nframes " + settle);
+	}
+
+	// the first slot of the cargo box with this title: under the title, below `slot`, the first of the inventory
+	private static string CargoSlot(Session session, string title, string slot)
+	{
+		float y = float.Parse(At(session, title).Split(' ')[1], CultureInfo.InvariantCulture) - 46;
+		return slot.Split(' ')[0] + " " + y;
+	}
+
 	[Fact]
 	public void TheIKeyOpensTheInventoryOnTheFirstPlanet()
 	{
@@ -92,9 +109,7 @@
 		Assert.Contains("\"Second Cargo\"", screen);
 		Assert.Contains("\"3\"", screen);
 		string pack = At(session, "inventory_healthpack20");
-		// the first slot of the cargo box lies under its title, below the first slot of the inventory
-		float cargoY = float.Parse(At(session, "\"Second Cargo\"").Split(' ')[1], CultureInfo.InvariantCulture) - 46;
-		Play(session, "mouse " + pack + "\nhold Mouse0\nframes 2\nmouse " + pack.Split(' ')[0] + " " + cargoY + "\nframes 2\nrelease Mouse0\nframes 5");
+		Drag(session, pack, CargoSlot(session, "\"Second Cargo\"", pack));
 
 		// The moved stack stays in UI_Inventory's list but now carries container index 1. Its
 		// count of 3 shows that the whole stack moved together.
@@ -104,13 +119,42 @@
 		Assert.NotEqual(pack, movedTo);
 
 		// dropped outside the windows, it is destroyed once the question is answered
-		Play(session, "mouse " + movedTo + "\nhold Mouse0\nframes 2\nmouse 300 600\nframes 2\nrelease Mouse0\nframes 5");
+		Drag(session, movedTo, "300 600");
 		// Dropping an item outside every window does not remove it immediately. It first opens a
 		// DESTROY question, and only YES empties the list.
 		Assert.Contains("\"DESTROY\"", string.Join("\n", session.Screen()));
 		Play(session, "click " + At(session, "\"YES\"") + "\nframes 5");
 		Assert.Empty(UI_Inventory.GetItems());
 		Assert.DoesNotContain("inventory_healthpack20", string.Join("\n", session.Screen()));
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void AStackInAShipsCargoIsDraggedBackToTheInventory()
+	{
+		using GameRun run = new GameRun();
+		StringWriter errors = new StringWriter();
+		Session session = StartInSpace(run, errors);
+		Ship second = ShipGenerator.generateShipByString("human_corvette_one");
+		second.shipName = "Second";
+		ShipManager.addAShipToFleet(second);
+		for (int i = 0; i < 3; i++)
+		{
+			UI_Inventory.AddItemButCheckStack(MasterItemGenerator.GenerateInventoryItemByString("healthpack20"));
+		}
+
+		Play(session, "key I\nframes 60");
+		int inventoryIndex = Assert.Single(UI_Inventory.GetItems()).containerIndex;
+		Assert.NotEqual(1, inventoryIndex);
+		string pack = At(session, "inventory_healthpack20");
+		Drag(session, pack, CargoSlot(session, "\"Second Cargo\"", pack));
+		Assert.Equal(1, Assert.Single(UI_Inventory.GetItems()).containerIndex);
+
+		// The slot the stack came from is free again, so the whole stack must return to it.
+		Drag(session, At(session, "inventory_healthpack20"), pack);
+		CRInventoryItem back = Assert.Single(UI_Inventory.GetItems());
+		Assert.Equal((inventoryIndex, 3), (back.containerIndex, back.numberInStack));
+		Assert.Equal(pack, At(session, "inventory_healthpack20"));
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -164,7 +208,8 @@
 		string slot = At(session, "inventory_armor-head-standardarmor");
 		// The item is dropped below the INVENTORY title, at the title's x. Pressing C afterwards
 		// closes the crew window again.
-		Play(session, "mouse " + slot + "\nhold Mouse0\nframes 2\nmouse " + At(session, "\"INVENTORY\"").Split(' ')[0] + " 616\nframes 2\nrelease Mouse0\nframes 5\nkey C\nframes 30");
+		Drag(session, slot, At(session, "\"INVENTORY\"").Split(' ')[0] + " 616");
+		Play(session, "key C\nframes 30");
 
 		// The same item object must arrive in the inventory, and the crewman's "item" condition
 		// must go with it.
@@ -189,7 +234,7 @@
 		// The weapon box's slot lies 38 below its title. For example, a title at "600 500" gives
 		// "600 462".
 		string weapon = title[0] + " " + (float.Parse(title[1], CultureInfo.InvariantCulture) - 38);
-		Play(session, "mouse " + At(session, "inventory_gun_handcannon") + "\nhold Mouse0\nframes 2\nmouse " + weapon + "\nframes 2\nrelease Mouse0\nframes 10");
+		Drag(session, At(session, "inventory_gun_handcannon"), weapon, 10);
 		Assert.Equal("Arm Cannon", crewman.getGun().name);
 		Assert.Empty(UI_Inventory.GetItems());
 		Assert.Contains("status_handcannon", string.Join("\n", session.Screen()));
@@ -204,7 +249,7 @@
 		string[] figure = At(session, "characterStatus").Split(' ');
 		// The head slot is taken to be 90 above the figure's centre.
 		string head = figure[0] + " " + (float.Parse(figure[1], CultureInfo.InvariantCulture) + 90);
-		Play(session, "mouse " + At(session, "inventory_armor-head-standardarmor") + "\nhold Mouse0\nframes 2\nmouse " + head + "\nframes 2\nrelease Mouse0\nframes 10");
+		Drag(session, At(session, "inventory_armor-head-standardarmor"), head, 10);
 		// The helmet is the only armour worn, so the crewman's armour must equal that piece's
 		// value. The status panel shows the same value.
 		Assert.Equal(piece.armorValue, crewman.getCurrentArmor());
